The grid loaders do not decide a cell's latitude and longitude from its row and column. They add LatDistance and LonDistance over and over and stop when the running value passes MinLat or MaxLon, while a separate counter picks the cell. Float rounding can drop or add a column, and then every later cell gets the wrong coordinates. A zero step never ends the loop, and a grid whose latitude step runs south to north loads nothing. All four loaders should walk the grid by the row and column counts in the header. Bounds, messages and return values stay as they are.

Each of the four loaders repeats the same walk over the cells. The outer loop starts lat at MaxLat and subtracts LatDistance for as long as lat >= MinLat. The inner loop starts lon at MinLon and adds LonDistance for as long as lon <= MaxLon. A counter, index, starts at 11 and goes up by one for every cell the loops visit. The loops run on the header's extent and step, and the cell offset comes from counting iterations. The two are never checked against each other, and LonNum and LatNum, read from slots 1 and 2, are not used in the walk at all.

The cause of the trouble is that lat and lon are running float sums. Suppose a column step of 0.1 is added a few hundred times from some MinLon. The last sum may land slightly above MaxLon or slightly below it, depending on how the rounding falls. If it lands above, the inner loop runs one column short for that row. index then drifts one slot behind the true row start, and each later row reads its values one cell early. The values stay plausible, so nothing looks wrong, but they sit at the wrong place. The outer loop can lose or gain a row the same way. That matters less, since the slot-0 bound stops reads past the data, but the last row can still vanish.

Two header cases are worse. If LonDistance is 0, lon += LonDistance never moves, lon <= MaxLon stays true, and the inner loop never ends. The same happens in the outer loop when LatDistance is 0 and MaxLat >= MinLat. Then there is the sign of slot 8. LatDistance is slot 8 negated, so a positive slot 8 gives a negative LatDistance. If the header's slot 4 is also below slot 6, which is a grid stored from south to north, then lat = MaxLat fails lat >= MinLat at once. The loader reads nothing but still reports success in the bounded versions. If slot 4 is not below slot 6, subtracting a negative step raises lat forever and the loop never ends.

The header already holds what the walk needs: the column count and the row count. In row-major storage, the cell at row r and column c sits at slot 11 + r * cols + c. Its latitude is MaxLat - r * LatDistance and its longitude is MinLon + c * LonDistance. Computing these from the integers removes the running sums. Each cell's position depends only on its own row and column, so rounding in one cell cannot shift any other. The loops end after rows * cols steps whatever the steps are, so zero steps cannot hang. An ascending grid gets latitudes that rise from slot 4, which follows its storage order.

One fix would be to patch the four loops in place with an epsilon on the comparisons. That hides the rounding for common steps but not the zero step or the sign case. It also leaves four copies that must each get the same delicate tolerance. I would rather remove the running sums altogether. The four copies differ in only two ways: whether a box limits the kept cells, and whether the point is a JWPoint or a JWPointLT. So I write one protected routine, readGrid. It takes the native array, the box, a flag for the LT point type, and out parameters for the largest and smallest kept value. The unbounded loaders pass negative and positive infinity as the box. Every finite position passes those comparisons, so they keep every cell that the slot-0 bound allows, as they do now.

Some things stay in the loaders on purpose. The header decoding stays as it is, because it is identical and short. The narrowing of numMax and numMin also stays where it is. The bounded loaders narrow only when ListValueData.Count > 0, and the unbounded ones narrow unconditionally. If nothing is kept, the unbounded ones set numMax to negative infinity and numMin to positive infinity. That difference is current behaviour and not part of this task, so each loader keeps its own lines after the call. The helper hands back the extremes, starting at negative and positive infinity as before. The message box on a bad header in the bounded loaders and the silent return in the parameterless ones also stay as they are.

The helper builds points exactly as the loops do now. A JWPoint gets lon, lat, height, fileDateTime and the cell value. A JWPointLT gets heightLT in place of height. The argument types match the current calls, since lon and lat are still floats and the value is still a float read from the array. The inclusive box test and the index < *dllArray test keep the same form and order.

Take a small grid with cols = 3 and rows = 2, MinLon 100, MaxLon 102, LonDistance 1, MaxLat 40, MinLat 39 and LatDistance 1. The steps are whole numbers, so the old loops visit the same six cells as the new ones. Slot 11 goes to (100, 40), slot 14 to (100, 39), and slot 16 to (102, 39). Under the new rule, slot 16 is row 1, column 2, at 11 + 1 * 3 + 2 = 16, latitude 40 - 1 * 1 = 39 and longitude 100 + 2 * 1 = 102. The results agree, which shows that well-formed grids with exact steps come out the same.

Now set LonDistance to 0 with the same counts. The old inner loop keeps lon at 100 forever, and the loader never returns. The new walk visits six cells, all at longitude 100, and returns. The grid is still degenerate, but the program no longer hangs on it.

There is one visible difference, and it is the one the task asks for. A header with positive slot 8 and slot 4 below slot 6 used to yield an empty list, with true returned from the bounded loaders. It now yields rows at slot 4 plus multiples of the step, in storage order. MinLatValue and MaxLatValue still return slots 6 and 4 as before. So for such a grid, a caller comparing a box against them gets the same numbers it gets today. Only the list now holds points.

A comment in the bounded LoadFile says that rows descend from MaxLat only when LatDistance is positive. That described the subtracting loop and is now incomplete. I reword it: row r lies at MaxLat - r * LatDistance, so rows descend for a positive value and ascend for a negative one. The loop comments about row-major order, the inclusive box and the slot-0 bound move into the helper, where that logic now lives. The comment about index advancing for skipped cells goes away, because index is no longer a counter.

One detail needs care. LonNum and LatNum hold integral values, because the loaders cast them through int before storing them. The helper casts them back to int once, as cols and rows. If a header gives zero or a negative count, the loops do not run and the list stays empty, which is a safe result.

A test should pin down four cases. For a 3-by-2 grid with whole steps, the list order, coordinates and values must match the slots computed above. A step like 0.1 across many columns must give exactly cols points per row, and the first point of the last row must carry the value from slot 11 + (rows - 1) * cols. A zero LonDistance must return with rows * cols points. A bounded call whose box covers only the middle column must return one point per row, carrying the values from slots 12 and 15.

@@ -159,8 +159,8 @@
                 LonNum = (int)(*(dllArray+1));  
                 LatNum = (int)(*(dllArray+2));
                 LonDistance = *(dllArray+7);
-                // The row loop subtracts LatDistance, so rows descend from MaxLat only when this
-                // value is positive, that is, when slot 8 is negative.
+                // Row r lies at MaxLat - r * LatDistance, so rows descend from MaxLat when this
+                // value is positive (slot 8 negative) and ascend when it is negative.
                 LatDistance = -1 * *(dllArray+8);
                 MinLon = *(dllArray+3);
                 // Slots 6 and 4 become MinLat and MaxLat, as in the other loaders.
@@ -169,36 +169,8 @@
                 MaxLat = *(dllArray+4);
                 numMax = *(dllArray+9);
                 numMin = *(dllArray + 10);
-                // Starting at the extremes means the first kept value replaces both.
-                float tempMax = float.NegativeInfinity;
-                float tempMin = float.PositiveInfinity;
-
-                // Cell values follow the header slots 0 to 10.
-                int index = 11;
-                // Rows run from MaxLat down and columns from MinLon up, matching row-major
-                // storage: with 3 columns, row 1 column 0 reads slot 11 + 3 = 14.
-                for (float lat = MaxLat; lat >= MinLat; lat -= LatDistance)
-                {
-                    for (float lon = MinLon; lon <= MaxLon; lon += LonDistance)
-                    {
-                        // The box is inclusive on all sides, and cells at or beyond the count in
-                        // slot 0 are never read.
-                        if (lat >= sStartLat && lat <= sEndLat && lon >= sStartLon && lon <= sEndLon && index < *dllArray)
-                        {
-                            // Every kept point carries the height and time parsed from the path,
-                            // which are the same for the whole file.
-                            JWPoint point = new JWPoint(lon, lat, height, fileDateTime, dllArray[index]);
-                            ListValueData.Add(point);
-                            if (dllArray[index] > tempMax)
-                                tempMax = dllArray[index];
-                            if (dllArray[index] < tempMin)
-                                tempMin = dllArray[index];
-                        }
-                        // index advances for every cell, kept or not, so skipping cells outside
-                        // the box keeps later cells aligned.
-                        ++index;
-                    }
-                }
+                float tempMax, tempMin;
+                readGrid(dllArray, sStartLon, sStartLat, sEndLon, sEndLat, false, out tempMax, out tempMin);
                 // The header range is narrowed to the values actually kept, if any were.
                 if(ListValueData.Count>0 && tempMax<numMax)
                     numMax=tempMax;
@@ -237,27 +209,9 @@
                 MaxLat = *(dllArray + 4);
                 numMax = *(dllArray + 9);
                 numMin = *(dllArray + 10);
-                float tempMax = float.NegativeInfinity;
-                float tempMin = float.PositiveInfinity;
-
-                int index = 11;
-                for (float lat = MaxLat; lat >= MinLat; lat -= LatDistance)
-                {
-                    for (float lon = MinLon; lon <= MaxLon; lon += LonDistance)
-                    {
-                        // Here only the slot-0 bound limits which cells are read.
-                        if (index < *dllArray)
-                        {
-                            JWPoint point = new JWPoint(lon, lat, height, fileDateTime, dllArray[index]);
-                            ListValueData.Add(point);
-                            if (dllArray[index] > tempMax)
-                                tempMax = dllArray[index];
-                            if (dllArray[index] < tempMin)
-                                tempMin = dllArray[index];
-                        }
-                        ++index;
-                    }
-                }
+                float tempMax, tempMin;
+                // An unlimited box leaves only the slot-0 bound to limit which cells are read.
+                readGrid(dllArray, float.NegativeInfinity, float.NegativeInfinity, float.PositiveInfinity, float.PositiveInfinity, false, out tempMax, out tempMin);
                 if (tempMax < numMax)
                     numMax = tempMax;
                 if (tempMin > numMin)
@@ -293,28 +247,8 @@
                 MaxLat = *(dllArray + 4);
                 numMax = *(dllArray + 9);
                 numMin = *(dllArray + 10);
-                float tempMax = float.NegativeInfinity;
-                float tempMin = float.PositiveInfinity;
-
-                int index = 11;
-                for (float lat = MaxLat; lat >= MinLat; lat -= LatDistance)
-                {
-                    for (float lon = MinLon; lon <= MaxLon; lon += LonDistance)
-                    {
-                        if (lat >= sStartLat && lat <= sEndLat && lon >= sStartLon && lon <= sEndLon && index < *dllArray)
-                        {
-                            // Each point carries the folder text in height rather than a parsed
-                            // number.
-                            JWPointLT point = new JWPointLT(lon, lat, heightLT, fileDateTime, dllArray[index]);
-                            ListValueData.Add(point);
-                            if (dllArray[index] > tempMax)
-                                tempMax = dllArray[index];
-                            if (dllArray[index] < tempMin)
-                                tempMin = dllArray[index];
-                        }
-                        ++index;
-                    }
-                }
+                float tempMax, tempMin;
+                readGrid(dllArray, sStartLon, sStartLat, sEndLon, sEndLat, true, out tempMax, out tempMin);
                 if (ListValueData.Count > 0 && tempMax < numMax)
                     numMax = tempMax;
                 if (ListValueData.Count > 0 && tempMin > numMin)
@@ -350,30 +284,57 @@
                 MaxLat = *(dllArray + 4);
                 numMax = *(dllArray + 9);
                 numMin = *(dllArray + 10);
-                float tempMax = float.NegativeInfinity;
-                float tempMin = float.PositiveInfinity;
-
-                int index = 11;
-                for (float lat = MaxLat; lat >= MinLat; lat -= LatDistance)
-                {
-                    for (float lon = MinLon; lon <= MaxLon; lon += LonDistance)
-                    {
-                        if (index < *dllArray)
-                        {
-                            JWPointLT point = new JWPointLT(lon, lat, heightLT, fileDateTime, dllArray[index]);
-                            ListValueData.Add(point);
-                            if (dllArray[index] > tempMax)
-                                tempMax = dllArray[index];
-                            if (dllArray[index] < tempMin)
-                                tempMin = dllArray[index];
-                        }
-                        ++index;
-                    }
-                }
+                float tempMax, tempMin;
+                readGrid(dllArray, float.NegativeInfinity, float.NegativeInfinity, float.PositiveInfinity, float.PositiveInfinity, true, out tempMax, out tempMin);
                 if (tempMax < numMax)
                     numMax = tempMax;
                 if (tempMin > numMin)
                     numMin = tempMin;
+            }
+        }
+        #endregion
+
+        #region 网格遍历
+        /// <summary>
+        /// Walks the grid by the column and row counts in LonNum and LatNum and adds a point for
+        /// every cell inside the inclusive box, JWPointLT when isLT is set and JWPoint otherwise.
+        /// tempMax and tempMin return the extremes of the kept values, or the infinities when
+        /// nothing is kept.
+        /// </summary>
+        unsafe protected void readGrid(float* dllArray, float sStartLon, float sStartLat, float sEndLon, float sEndLat, bool isLT, out float tempMax, out float tempMin)
+        {
+            // Starting at the extremes means the first kept value replaces both.
+            tempMax = float.NegativeInfinity;
+            tempMin = float.PositiveInfinity;
+            int cols = (int)LonNum;
+            int rows = (int)LatNum;
+            // Cell values follow the header slots 0 to 10 in row-major order: with 3 columns,
+            // row 1 column 0 reads slot 11 + 3 = 14. Positions come from the row and column
+            // numbers, not a running sum, so rounding cannot drop or add a cell and shift the
+            // rest, and a zero step cannot keep the loops from ending.
+            for (int row = 0; row < rows; row++)
+            {
+                float lat = MaxLat - row * LatDistance;
+                for (int col = 0; col < cols; col++)
+                {
+                    float lon = MinLon + col * LonDistance;
+                    int index = 11 + row * cols + col;
+                    // The box is inclusive on all sides, and cells at or beyond the count in
+                    // slot 0 are never read.
+                    if (lat >= sStartLat && lat <= sEndLat && lon >= sStartLon && lon <= sEndLon && index < *dllArray)
+                    {
+                        // Every kept point carries the height and time parsed from the path;
+                        // LT points carry the folder text rather than a parsed number.
+                        if (isLT)
+                            ListValueData.Add(new JWPointLT(lon, lat, heightLT, fileDateTime, dllArray[index]));
+                        else
+                            ListValueData.Add(new JWPoint(lon, lat, height, fileDateTime, dllArray[index]));
+                        if (dllArray[index] > tempMax)
+                            tempMax = dllArray[index];
+                        if (dllArray[index] < tempMin)
+                            tempMin = dllArray[index];
+                    }
+                }
             }
         }
         #endregion
